When a grade is saved without a code, the program picks the number itself, and the calling code has no say in where that number falls. An office that keeps low codes for grades it numbers by hand cannot stop automatic codes from landing among them. Let the code that creates the grade logic optionally set the lowest number for automatic codes, for both new and edited grades. The first free number from there upward should be used, and a starting number below 1 should be refused. Typed codes, and callers that set nothing, must behave as they do today.

Both Add and Update decide the code in the same way. If entity.Code is not greater than 0, they assign whatever _GradeDal.FindFreeCode(db) returns. Otherwise they ask _GradeDal.ExistsCode whether the code is taken, and on a hit they set CodeVaredShodeAst on res and throw HiException. The only input to the automatic choice is the data context, so a caller has no means of steering the number.

That matters as soon as codes carry a convention. If the numbers below 100 are meant for grades that somebody numbers by hand, an automatic code may still fall in that band, because nothing in the FindFreeCode call expresses the convention. The caller could compute a code itself and put it on the entity, but then every form would need its own search for a free number, and the rule would live outside the class that already enforces uniqueness.

I make the lower bound a property of the GradeBll instance, passed through a second constructor that takes firstAutoCode. An extra parameter on Add and Update would also work, but then the same number would have to be repeated on each call, and a form that chooses between the two methods could easily pass it to only one. One instance with one numbering rule is harder to misuse.

The existing constructor keeps its signature and its body. The new one chains to it, so _GradeDal is still created in a single place. The forms and tests that use this class build it from a current user alone, so they continue to bind to the old constructor. For them _FirstAutoCode stays null, and null is the state in which the code still comes from FindFreeCode.

I use a nullable int for the field instead of letting 0 mean that nothing is set. A bound of 0 or less makes no sense here, because the code step treats any such value on the entity as a missing code. If a negative start were accepted, the search could hand back a number that the next save would regard as missing again. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. This is a programming mistake in the caller and not a validation failure of a grade, so HiException with a message for the user would be the wrong signal.

The search itself starts at the bound and asks ExistsCode about each number until one is free. I considered calling FindFreeCode first and using its result when it is high enough. That would make the outcome depend on how FindFreeCode picks its number: it probably looks over all grades, so its answer need not be the lowest free number at or above the bound. Asking ExistsCode directly gives a rule I can state exactly, and it is the same check that a typed code has to pass.

The price is one ExistsCode call for each occupied number from the bound upward, plus one for the free number. A list of grades is probably short, so I accept that. If it ever became a burden, a single query in GradeDal would be the place to improve it, but that would widen this change to a second class for little gain now.

Suppose grades hold the codes 1, 2, 100 and 101, and a new grade arrives with Code 0. Today the entity receives the result of FindFreeCode, whatever that is, and the caller cannot ask for 100 or higher. With a bound of 100, ExistsCode is true for 100 and for 101 and false for 102, so the entity receives 102. If 101 were unused, the grade would get 101, so gaps above the bound are filled before the numbers grow.

Now take a typed Code of 7 with the same bound of 100. Today Add calls ExistsCode with 7 and 0, accepts the code if the answer is false, and otherwise throws with CodeVaredShodeAst. With the bound set, exactly the same happens. The bound limits only the numbers that the program chooses, because the low band exists precisely so that people can type numbers into it.

Update differs from Add in one argument: it passes entity.ID to ExistsCode where Add passes 0. That argument presumably makes the check ignore the grade being edited, and the search has to respect it too. Take a grade with ID 5 whose stored code is 100, saved with Code 0 and a bound of 100. The search asks about 100 on behalf of ID 5, which should count as free, and so the grade keeps 100 instead of moving on to the next number. This rests on how ExistsCode treats its second argument, which still has to be checked in GradeDal.

Since both methods now need the same three-way decision, I move the code step into a private ResolveCode method that takes the ID to pass on. Writing the new branch twice would invite the two copies to drift apart. The calls stand where the old checks stood, so in Add the code is still settled before the ID, and in Update it is still settled before the check that the grade exists. The comment in Update about a missing grade having its Code overwritten therefore remains true.

There is one odd corner at the top of the range. If every number from the bound up to int.MaxValue were taken, an unchecked increment would wrap to a negative number, which ExistsCode would probably report as free. I do the addition in a checked expression, so that this ends in an OverflowException and not in a nonsensical code. It is hardly reachable with real data, unless somebody passes a bound close to the maximum, but the guard costs nothing.

Finding a number and saving it remain separate steps, so two users who save at the same moment could be given the same code. The check for typed codes already has that gap between ExistsCode and the save, and the new option neither widens nor closes it. Closing it would need a constraint or a transaction in the database, which is a different piece of work.

A test should pin down several things. With a bound of 9000 and no grade at that code, a grade added with Code 0 gets 9000, and a second one gets 9001. A typed code below the bound is accepted, and a typed duplicate still throws HiException. An update without a code on the grade that holds 9000 leaves it at 9000. Finally, a bound of 0 makes the constructor throw ArgumentOutOfRangeException, while a bound of 1 is accepted.

@@ -3,8 +3,10 @@
  * GradeDal created per instance for all data access. Validation failures in Add, Update and Delete
  * set the inherited res message and throw HiException. Successful operations leave a result
  * message in res for the caller. Listing returns RankView rows, while single lookups return the
- * raw OtherProperty.
+ * raw OtherProperty. A caller may give the constructor a lowest number for automatic codes, which
+ * Add and Update then use for grades that arrive without a code.
  */
+using System;
 using System.Collections.Generic;
 
 using ALSARIA.Authentication_BLL;
@@ -25,9 +27,27 @@
         /// Holds no data context; callers pass one into each method.
         /// </summary>
         private GradeDal _GradeDal;
+        /// <summary>
+        /// Lowest code that may be chosen automatically; null leaves the choice to GradeDal.
+        /// </summary>
+        private readonly int? _FirstAutoCode;
         public GradeBll(CurrentUserView currentUser) : base(currentUser)
         {
             _GradeDal = new GradeDal();
+        }
+        /// <summary>
+        /// Sets the lowest code that Add and Update may choose for a grade without a code. Codes
+        /// typed by the user are not limited by it.
+        /// </summary>
+        /// <param name="currentUser">User on whose behalf the grades are saved.</param>
+        /// <param name="firstAutoCode">Lowest automatic code, at least 1.</param>
+        public GradeBll(CurrentUserView currentUser, int firstAutoCode) : this(currentUser)
+        {
+            // A code of 0 or less counts as missing, so it cannot be a starting point.
+            if (firstAutoCode < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstAutoCode));
+
+            _FirstAutoCode = firstAutoCode;
         }
         /// <summary>
         /// Grid layout with Code and Title columns, both 100 wide.
@@ -75,15 +95,7 @@
                 throw new HiException(res);
             }
 
-            // For example, Code 0 gets the next free code from GradeDal, while Code 7 passes only
-            // if no grade already uses 7.
-            if (!(entity.Code > 0))
-                entity.Code = _GradeDal.FindFreeCode(db);
-            else if (_GradeDal.ExistsCode(entity.Code, 0, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
-                throw new HiException(res);
-            }
+            ResolveCode(entity, 0, db);
 
 
             // A zero ID is replaced with a free one; a non-zero ID that already exists throws
@@ -114,13 +126,7 @@
                 throw new HiException(res);
             }
 
-            if (!(entity.Code > 0))
-                entity.Code = _GradeDal.FindFreeCode(db);
-            else if (_GradeDal.ExistsCode(entity.Code, entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
-                throw new HiException(res);
-            }
+            ResolveCode(entity, entity.ID, db);
 
             // Because this comes after the code step, a missing grade may already have had its
             // Code overwritten on the entity.
@@ -137,6 +143,45 @@
         }
         #endregion
 
+        #region [- ResolveCode -]
+        /// <summary>
+        /// Code step shared by Add and Update: fills in a missing code and rejects a typed code
+        /// that is already taken.
+        /// </summary>
+        /// <param name="entity">Grade whose Code is checked or filled in.</param>
+        /// <param name="ownID">ID handed to ExistsCode: 0 for a new grade, else the grade's ID.</param>
+        /// <param name="db">Data context of the caller.</param>
+        private void ResolveCode(OtherProperty entity, int ownID, HesabdariDBDataContext db)
+        {
+            // For example, Code 0 gets an automatic code, while Code 7 passes only if ExistsCode
+            // does not report 7 as taken.
+            if (!(entity.Code > 0))
+            {
+                if (_FirstAutoCode.HasValue)
+                    entity.Code = FindFreeCodeFrom(_FirstAutoCode.Value, ownID, db);
+                else
+                    entity.Code = _GradeDal.FindFreeCode(db);
+            }
+            else if (_GradeDal.ExistsCode(entity.Code, ownID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// First free code at or above firstCode, so gaps above that number are filled first.
+        /// </summary>
+        private int FindFreeCodeFrom(int firstCode, int ownID, HesabdariDBDataContext db)
+        {
+            int code = firstCode;
+            // checked, so that the search fails at int.MaxValue instead of going negative.
+            while (_GradeDal.ExistsCode(code, ownID, db))
+                code = checked(code + 1);
+            return code;
+        }
+        #endregion
+
         #region [- Delete -]
         /// <summary>
         /// Throws for an unknown ID; otherwise it returns the data layer's result, with a matching
